Each command-line argument stands for exactly one game second of held keys. A long hold or a long idle stretch therefore has to be typed out as many identical arguments, which makes longer scripted runs tedious and easy to miscount. Writing `d*3` today is rejected, because `*` is not a key. Please let an argument give the keys once, followed by `*N`, to mean those keys are held for N consecutive seconds. Existing arguments must keep working as they do now.

The top-level loop treats `args` as a per-second script. On pass `second` it clears `Input.held`. While `second < args.Length`, it parses every character of `args[second]` except `-` with `Enum.Parse<KeyCode>`. Once the arguments run out, nothing is held and the game runs until `Engine.Run(1)` returns false. The mapping from argument to second is fixed at one to one. Holding D for ten seconds means passing `d` ten times, and waiting thirty seconds before the next input means thirty `-` arguments. That is the gap I want to close.

I want a repeat suffix: `keys*N` means the keys before the star, held for N seconds. The simplest approach is to turn `args` into a flat list with one entry per second before the loop starts. The loop then indexes that list where it indexes `args` today, and the per-second key parsing stays exactly as it is. I considered handling the count inside the loop with a cursor and a countdown, but that mixes bookkeeping into the loop that drives the engine. Expanding up front keeps the loop's shape, and the expansion becomes a small static local function next to `State`, `Bar` and `Team0Tiles`. I call it `Expand` and feed it to `args.SelectMany`, storing the result as `plan`.

`Expand` looks for the last `*`. With no star, the argument is one second, unchanged, so every argument that is valid today gives the same plan. With a star, the text before it is repeated `int.Parse` of the text after it times through `Enumerable.Repeat`. Arguments containing `*` cannot be valid today, because the star reaches `Enum.Parse<KeyCode>("*")` and throws. The new syntax therefore only gives meaning to inputs that currently fail.

The edge cases follow from the library calls. A count of 0 gives no seconds, so `d*0` is simply skipped. A negative count makes `Enumerable.Repeat` throw. A non-numeric count makes `int.Parse` throw. These errors surface at startup, after `Scene.Build` but before the first `Engine.Run(1)`, which I think is preferable to failing partway through. A bare `*3` repeats the empty string, and the empty string holds no key, just like `-`. `-*5` also means five idle seconds. A key list such as `wd*2` holds W and D together for two seconds, since the prefix is kept whole.

Take the example `w d*3`. Now, second 0 holds W, and second 1 throws on the `*`. With the change, the plan is `w, d, d, d`: W in second 0, D in seconds 1 through 3, then no key from second 4 until the game quits. Another example is `-*2 a`. Today it fails on its first argument. With the change it gives two idle seconds and then A in second 2. A plain `w a` gives the same two-entry plan it always did.

Besides the loop and the new helper, the header comment has to describe the suffix, and the comment about what happens "after the last argument" has to speak of the last planned second instead. A test should check three things: plain arguments map one to one as before, `d*3` yields three D seconds followed by no key, and `x*0` contributes nothing.

@@ -1,5 +1,6 @@
 // The start: builds the scene and runs the game until it quits. Each argument is the WASD keys
-// held for one game second ("-" for none); after the last, no key is held. One line a game second.
+// held for one game second ("-" for none), or for N game seconds when written keys*N (as in d*3
+// or -*5); after the last, no key is held. One line a game second.
 using System;
 using System.Linq;
 using TMPro;
@@ -8,14 +9,16 @@
 using UnityEngine.UI;
 
 Scene.Build();
+// One entry per game second, with every keys*N argument spread over its N seconds.
+var plan = args.SelectMany(Expand).ToList();
 // Each pass of the loop is one game second; the loop only ends when the game quits.
 for (int second = 0; ; second++)
 {
-    // Keys are cleared every second, so after the last argument the game runs on with no key held
-    // until it quits.
+    // Keys are cleared every second, so after the last planned second the game runs on with no key
+    // held until it quits.
     Input.held.Clear();
-    if (second < args.Length)
-        foreach (char key in args[second].Where(k => k != '-'))
+    if (second < plan.Count)
+        foreach (char key in plan[second].Where(k => k != '-'))
             Input.held.Add(Enum.Parse<KeyCode>(key.ToString(), true));
     // Run(1) is fifty frames of 0.02 s; once the game quits the loop leaves before printing that
     // second's line.
@@ -24,6 +27,17 @@
     Console.WriteLine(State());
 }
 Console.WriteLine($"t={Time.time:F2} the game has quit");
+
+// "keys*N" stands for the same keys held for N game seconds (none when N is 0); an argument
+// without '*' is a single second, as before.
+static string[] Expand(string arg)
+{
+    int star = arg.LastIndexOf('*');
+    if (star < 0)
+        return new[] { arg };
+    int count = int.Parse(arg.Substring(star + 1));
+    return Enumerable.Repeat(arg.Substring(0, star), count).ToArray();
+}
 
 static string State()
 {
